Saving the VIP auto-renew setting can send the wrong card, or no real card at all, and can send it more than once. The card chooser opens on the first saved card rather than the advertiser's default card. It stays active even when auto-renew is off. With no saved cards, turning auto-renew on still sends an update carrying a meaningless card id. Repeated taps, or a view that has been rebuilt, can fire the save several times. The screen should start on the default card, use the card the user actually sees selected, refuse to enable auto-renew without a card, and send one update per save.

The fragment loads three things in sequence: the default card, the recurrent-pay info and the saved cards. BindView then fills the labels, builds a CardSpinnerAdaper over the saved cards and hooks the save button. UpdateVipAsync builds an UpdateVipRecurrentPayInfoCommand from the checkbox state and a card id. That id comes from `_cardSelectSpinner?.SelectedItemId ?? _defaultCard?.Id`. The existing comment already admits the weakness: SelectedItemId is a long, so the default card is used only when the spinner field itself is null. After BindView has run, that never happens.

This has two consequences. First, when the spinner has no rows, Android reports the invalid row id as the selected item id. That is a large negative sentinel, not null, so the command is sent with that sentinel as the card to charge. The fallback to `_defaultCard` never kicks in. Second, the id that is sent is whatever the adapter's GetItemId returns for the row. That is probably either the position or the card's id, and nothing in this class pins it down. The adapter comment says the raw card list supplies the spinner's rows. So the reliable way to find the chosen card is to take the selected position and index into `_userSavedCards`, and then send that card's own Id.

The spinner is also never moved to the default card. SetCardSpinnerAdapter assigns the adapter and stops there, so the form always opens on row zero. Take saved cards A with Id 5 and B with Id 9, where B is the default. Today the spinner shows A. If the user ticks auto-renew and saves without touching the spinner, the request carries row zero's item id, which is 5 or 0 depending on the adapter. Either way the default card silently stops being the card that is charged. After the change, the spinner opens on B because its Id matches `_defaultCard.Id`, and the command carries 9.

Now take no saved cards, no default card and the checkbox ticked. Today `SelectedItemId` yields the invalid row id, and that value goes to the server with auto-renew switched on. After the change, the selected position is outside the empty list, the fallback `_defaultCard` is null, and the save is refused with a toast before any command is built. I have no new resource strings to work with, so the prompt reuses `Strings.SavedCard_SelectDefault`, the text of the chooser's own label. Asking the user to select a card is exactly what that label already says.

I will resolve the card through one small helper that returns a CardViewModel rather than an id. The helper returns the saved card in the selected row when the position lies between zero and the list count. Otherwise it returns `_defaultCard`, and that may be null. Returning the model keeps the assignment `AutoVipRepayCardId = selectedCard?.Id` type-compatible with whatever the current expression compiles to. The existing `??` already proves the property accepts a nullable value of the card id's type, or a widening of it. It also makes the null case easy to test before anything is sent.

Unticking auto-renew still sends a card id, just as today. The selected card, or the default, goes along with a false flag. I am not changing what the server receives in that case beyond dropping the sentinel. In the unticked, no-card case the id now becomes null (or the default's id) instead of the invalid row id. That is the point of the fix.

The checkbox and the chooser should agree. A card only matters for auto-renewal. So the chooser label and the spinner are enabled only while the checkbox is ticked and at least one saved card exists. This state is applied once inside RunOnUi after the adapter is set, and again from the checkbox's CheckedChange event. That event is raised on the UI thread, so it can touch the views directly. The checkbox itself stays usable, so the user can still switch auto-renew off.

Preselection belongs inside the same RunOnUi block, right after SetCardSpinnerAdapter. SetSelection must run on the UI thread, and it must run after the adapter exists. I find the default card with `List.FindIndex` on `_userSavedCards`, comparing Ids and skipping null entries. If `_defaultCard` is null, the list is null, or the default is not among the saved cards, the spinner simply keeps its first row. That matches today's behaviour.

The double-send problem has two sources. The first is ordinary: nothing stops a second tap while Execute is awaiting. I add an `_isSaving` flag that is checked at the top of UpdateVipAsync. The flag is set and the button disabled just before the progress indicator appears. Both are reset in a finally block through RunOnUi. The continuation after `ConfigureAwait(false)` may be off the UI thread, and both the button and the flag are UI-owned. Resetting the flag inside the same posted action means the UI thread is the only place that observes the change.

The second source is structural. OnCreateView reuses `_rootView` across view recreation, and OnViewCreated runs BindView every time. FindViewById returns the same Button instance, so each recreation adds one more Click handler and one more save per tap. I guard the subscriptions with a `_viewEventsAttached` flag. The labels, the adapter and the preselection still refresh on every BindView, because the data is reloaded each time. Only the event wiring is skipped after the first pass. I prefer this to unsubscribing in OnDestroyView, because the handlers are lambdas and the fragment keeps no reference to them.

I keep the order of progress and toasts as it is. HideProgress still runs before the result is checked. Success still shows `Strings.Reccurent_Success`, and failure still shows `Strings.Error_Unknown`. If Execute throws, HideProgress is skipped just as before. The new finally only restores the button and the flag, so a failed request no longer leaves the screen permanently unable to save.

Several comments become false and need fixing. The `_defaultCard` summary claims the default card is used only when the spinner field is null. The comment above the card id assignment describes SelectedItemId. The OnViewCreated note says RunOnUi only carries text changes, but it now also carries selection and enabled state. The MainActivity entry point constructs the fragment with its parameterless constructor, and nothing public changes, so that caller is unaffected.

Tests should pin down several cases. With an empty card list, the checkbox ticked and no default card, no command is executed and the select-card toast appears. With cards whose Ids are 5 and 9 and a default of 9, the spinner opens on position 1, and an untouched save sends 9. With the checkbox unticked, both the spinner and its label are disabled. The same holds when the box is ticked but the list is empty. Two rapid taps produce one Execute call. After the view is recreated, one tap still produces exactly one Execute call.

One edge case remains. The selected position can lie outside the list, for example when the list is null but the adapter still reports a row. In that case the default card is used, which matches the original intent of the `??` fallback.

@@ -38,9 +38,19 @@
         Spinner _cardSelectSpinner;
         Button _saveVipManagenentBtn;
         /// <summary>
-        /// Used for the card id only when the spinner field is null.
+        /// Preselected in the card spinner when it is among the saved cards, and used for the card
+        /// id when no saved card row is selected.
         /// </summary>
         CardViewModel _defaultCard;
+        /// <summary>
+        /// True while an update command is in flight; further taps on the save button are ignored.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// The root view is reused across view recreation, so the click and checkbox handlers are
+        /// attached only the first time BindView runs.
+        /// </summary>
+        bool _viewEventsAttached;
         /// <summary>
         /// Rebuilt on each BindView over the saved cards, which are null if their query failed.
         /// </summary>
@@ -73,7 +83,7 @@
             this.GetMain().ShowProgressLoading();
 
             // After ConfigureAwait(false), BindView and HideProgress may run off the UI thread;
-            // BindView passes its text changes to RunOnUi.
+            // BindView passes its text, selection and enabled-state changes to RunOnUi.
             await LoadData().ConfigureAwait(false);
 
             BindView();
@@ -142,9 +152,21 @@
                 _saveVipManagenentBtn.Text = Strings.SaveLabel;
                 _expandable_text.Text = Strings.VIPDesctiptionText;
                 SetCardSpinnerAdapter(_cardSelectSpinner, _userSavedCards);
-
+                SelectDefaultCard();
+                UpdateCardChooserState();
             });
 
+            if (_viewEventsAttached)
+            {
+                return;
+            }
+
+            _viewEventsAttached = true;
+
+            _switchOnAutoPayCheckBox.CheckedChange += (s, e) =>
+            {
+                UpdateCardChooserState();
+            };
 
             _saveVipManagenentBtn.Click += async (s, e) =>
              {
@@ -160,34 +182,111 @@
             spinner.Adapter = adapter;
         }
 
+        /// <summary>
+        /// Moves the spinner to the advertiser's default card when that card is among the saved
+        /// cards; otherwise the spinner keeps its first row.
+        /// </summary>
+        void SelectDefaultCard()
+        {
+            if (_defaultCard == null || _userSavedCards == null)
+            {
+                return;
+            }
+
+            var index = _userSavedCards.FindIndex(card => card != null && card.Id == _defaultCard.Id);
+            if (index >= 0)
+            {
+                _cardSelectSpinner.SetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// The card only matters for auto-renewal, so the chooser is enabled only while the
+        /// checkbox is on and there is at least one saved card to pick.
+        /// </summary>
+        void UpdateCardChooserState()
+        {
+            var hasCards = _userSavedCards != null && _userSavedCards.Count > 0;
+            var enabled = _switchOnAutoPayCheckBox.Checked && hasCards;
+
+            _chooseCardLabel.Enabled = enabled;
+            _cardSelectSpinner.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the saved card in the selected spinner row, taken from the card list itself, or
+        /// the default card when no row of the saved cards is selected. Null when neither exists.
+        /// </summary>
+        CardViewModel GetSelectedCard()
+        {
+            var position = _cardSelectSpinner?.SelectedItemPosition ?? -1;
+
+            if (_userSavedCards != null && position >= 0 && position < _userSavedCards.Count)
+            {
+                return _userSavedCards[position];
+            }
+
+            return _defaultCard;
+        }
+
 
         async Task UpdateVipAsync()
         {
+            // A second tap while the command is in flight would send the same update again.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            var isAutoPayEnabled = _switchOnAutoPayCheckBox.Checked;
+            var selectedCard = GetSelectedCard();
+
+            // Turning auto-renewal on without a card to charge is refused before anything is
+            // sent; the prompt reuses the card chooser's label text.
+            if (isAutoPayEnabled && selectedCard == null)
+            {
+                this.GetMain().ShowToast(Strings.SavedCard_SelectDefault);
+                return;
+            }
+
             var updateVipRecurrentPayInfo = new UpdateVipRecurrentPayInfoCommand();
             updateVipRecurrentPayInfo.AdvertiserId = PazarSettings.AdvertiserId;
-            updateVipRecurrentPayInfo.IsSwitchOnAutoVipRepayEnabled = _switchOnAutoPayCheckBox.Checked;
-            // The card id is the selected row's item id as reported by CardSpinnerAdaper.
-            // SelectedItemId is a long, so the default card's id is used only when
-            // _cardSelectSpinner itself is null.
-            updateVipRecurrentPayInfo.AutoVipRepayCardId = _cardSelectSpinner?.SelectedItemId ?? _defaultCard?.Id;
-
-
+            updateVipRecurrentPayInfo.IsSwitchOnAutoVipRepayEnabled = isAutoPayEnabled;
+            // The card id is that of the saved card in the selected spinner row, or the default
+            // card's id when no saved card row is selected.
+            updateVipRecurrentPayInfo.AutoVipRepayCardId = selectedCard?.Id;
+
+            _isSaving = true;
+            _saveVipManagenentBtn.Enabled = false;
             this.GetMain().ShowProgressLoading();
 
-            var res = await updateVipRecurrentPayInfo.Execute().ConfigureAwait(false);
-
-            // The indicator is hidden before the result is checked, so either toast appears after
-            // it is gone.
-            this.GetMain().HideProgress();
-
-            // Any failure shows the generic unknown-error text; no details from the response are
-            // shown.
-            if (res.Success)
-            {
-                this.GetMain().ShowToast(Strings.Reccurent_Success);
-            }
-            else
-                this.GetMain().ShowToast(Strings.Error_Unknown);
+            try
+            {
+                var res = await updateVipRecurrentPayInfo.Execute().ConfigureAwait(false);
+
+                // The indicator is hidden before the result is checked, so either toast appears
+                // after it is gone.
+                this.GetMain().HideProgress();
+
+                // Any failure shows the generic unknown-error text; no details from the response
+                // are shown.
+                if (res.Success)
+                {
+                    this.GetMain().ShowToast(Strings.Reccurent_Success);
+                }
+                else
+                    this.GetMain().ShowToast(Strings.Error_Unknown);
+            }
+            finally
+            {
+                // The continuation may be off the UI thread, so the button and the flag are
+                // restored there.
+                this.RunOnUi(() =>
+                {
+                    _isSaving = false;
+                    _saveVipManagenentBtn.Enabled = true;
+                });
+            }
         }
     }
 }
